The placeholder labels in the side panel throw when they cannot find an editor. With the message-edit or secretary-report screen open, if the tab control holds more than one tab but the selected tab is not an editor, clicking [serialDongle], [PersonCode] or [productName] shows a numbered error box with a raw exception. The click should do nothing in that case. Separately, for new templates the caret is placed in the window's own editor field rather than the editor the tag was written to. It should land at the end of that editor's text.

Three click handlers insert a bracketed tag into whatever editor sits in the centre dock panel: lblSerial_Click, lblCustomerCodeSecretary_Click_1 and lblProductName_Click. Each one walks dkpCenter.Children and type-tests every child. For a ucNewFrame it appends the tag to txtNewMessage, focuses it and moves the caret. For a ucMessageEdit, and for a ucReportSecretary in the person-code handler, it first checks that tbcMain.Items.Count is greater than 1. It then reaches into tbcMain.SelectedContent with an "as" cast to ucEditMessage or ucEditSecretary and calls through the result without checking it.

That cast is the main weakness. "Count > 1" only shows that an edit tab exists somewhere in the tab control. It does not show that the edit tab is the selected one. The first tab is probably the list the user picks a row from. If the user goes back to that tab and clicks a placeholder, the cast gives null and the very next member access throws a NullReferenceException. The handler's catch block then shows a numbered error box with the exception text. The existing comment in lblSerial_Click even spells this out: the cast yields null, the call throws and the catch shows the error. That is a crash path for an ordinary click, not an intended feature. The person-code handler has the same problem twice, once for the secretary report and once for the message editor.

The second weakness is smaller but lives in the same lines. In the ucNewFrame branch the text is appended to the editor that was found, as item. The caret, though, is placed through the window's ucnewMessage field. The comment admits the two are the same object when the editor was put there by btnNewMessage_Click. That is probably the only way a ucNewFrame reaches the panel today. Even so, the handler writes to one object and positions the caret in another. If they ever differ, the caret lands in an editor that is not on screen, or at the wrong offset. The ucNewSecretary branch in the person-code handler already does this correctly and uses item for all three steps. I want the ucNewFrame branches to match it.

For the selected-tab problem, I take the selected content once into a local of the right editor type. I write, focus and select only when that local is not null. This keeps the existing "Count > 1" gate exactly as it is. It keeps the tag text, the surrounding spaces and the order of Text, Focus and Select. It removes the four or five repeated "(item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage" lookups per branch, which were hard to read and each a separate chance to throw. When the selected tab is not an editor, the branch now does nothing at all. That is what a user expects from clicking a tag with no message box in front of them.

I considered two alternatives. One is to switch to the last tab, or search tbcMain.Items for the first editor, and write there. That would quietly put text into a tab the user is not looking at, and it would choose between several open edit tabs with no basis for the choice. The other is to keep the exception and improve the error box wording. But there is no error here, just nothing to insert into, so a dialog of any kind is wrong. Skipping silently is the smallest behaviour that matches the label's purpose.

For the caret, I replace the ucnewMessage references with the same "(item as ucNewFrame)" expression the two lines above already use. I do not introduce another local there. That matches the ucNewSecretary branch line for line. When item and ucnewMessage are the same object, which is probably every case today, the result is identical. When they differ, the caret now follows the text.

Here is an example with the message-edit screen open and two tabs, the first one selected. Today, clicking the serial label makes SelectedContent-as-ucEditMessage null, so the Text append throws and the catch shows its error box. The editor text is unchanged only because the exception stopped the handler. With the new lines, messageEditor is null, the inner block is skipped, the loop moves on, and no dialog appears. In the same setup with the second tab selected and its editor holding "Hello", both versions produce "Hello [serialDongle] ", focus that editor and put the caret at index 21, the length of the new text.

A second example is a ucNewFrame in the panel holding "Hi" while ucnewMessage holds "Old". Today the found editor becomes "Hi [productName] ". The Select call then targets ucnewMessage with a start of 3, the length of "Old", so the visible editor gets focus but not the intended caret position. With the new lines, the Select call targets the found editor with a start of 17, the end of "Hi [productName] ".

The person-code handler needs the most work because four editor types share one loop. The ucNewSecretary branch is already correct and stays untouched. The ucReportSecretary branch gets a local of type ucEditSecretary with a null check. The ucNewFrame branch gets the item-based caret. The ucMessageEdit branch gets the same treatment as in the serial handler. The branches stay independent "if" statements, so a panel holding several editors still gets the tag in each, as the summary promises.

Several comments become false and need rewording. These are the block comment in lblSerial_Click about moving the caret through ucnewMessage, the inner comment saying the null cast throws into the catch, and the "as in lblSerial_Click" remark in the person-code handler. The secretary-report comment needs one more sentence for the skipped case. I also extend the summaries of lblSerial_Click and lblProductName_Click to say that an edit screen whose selected tab is not an editor is left alone. The person-code summary already says "every editor type the panel can hold", which stays true.

Nothing outside these handlers changes. The try/catch blocks stay, because other failures, such as a control not yet loaded, should still surface as before. The button handlers that place editors in the panel are untouched. There are no callers elsewhere, since these are XAML event handlers wired by name, and their signatures do not change.

A test, or a manual check, should pin down four things. First, with two tabs and a non-editor tab selected, each of the three labels leaves every text unchanged and shows no dialog. Second, with an editor tab selected, the tag is appended exactly once with a space on each side and the caret sits at the new end. Third, a ucNewFrame instance other than ucnewMessage receives both the tag and the caret. Fourth, a ucNewSecretary still receives [PersonCode] as before.

@@ -511,7 +511,8 @@
         /// <summary>
         /// Appends the serial placeholder, with a space on each side, to every template editor
         /// found in the centre panel. After appending it focuses that editor and puts the caret at
-        /// the end of the text.
+        /// the end of the text. An edit screen whose selected tab is not an editor is left
+        /// alone.
         /// </summary>
         private void lblSerial_Click(object sender, RoutedEventArgs e)
         {
@@ -520,27 +521,29 @@
 
                 foreach (object item in dkpCenter.Children)
                 {
-                    // The caret is moved through the ucnewMessage field rather than through item.
-                    // The two are the same object when the editor was placed there by
-                    // btnNewMessage_Click.
+                    // The caret is placed in the editor that was found, so it lands at the end of
+                    // the text that was just written to it.
                     if (item is ucNewFrame)
                     {
                         (item as ucNewFrame).txtNewMessage.Text += " [serialDongle] ";
                         (item as ucNewFrame).txtNewMessage.Focus();
-                        ucnewMessage.txtNewMessage.Select(ucnewMessage.txtNewMessage.Text.Length, 0);
+                        (item as ucNewFrame).txtNewMessage.Select((item as ucNewFrame).txtNewMessage.Text.Length, 0);
                     }
                     if(item is ucMessageEdit)
                     {
                         // Only a tab control holding more than one tab is written to, and the text
-                        // goes to the selected tab. If that content is not a ucEditMessage, the
-                        // cast yields null, the call throws and the catch shows the error.
+                        // goes to the selected tab. If that content is not a ucEditMessage, nothing
+                        // is written and no error is shown.
                         if ((item as ucMessageEdit).tbcMain.Items.Count > 1)
                         {
                             
-                            ((item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text += " [serialDongle] ";
-                            ((item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Focus();
-
-                            ((item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Select(((item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text.Length, 0);
+                            ucEditMessage messageEditor = (item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage;
+                            if (messageEditor != null)
+                            {
+                                messageEditor.txtNewMessage.Text += " [serialDongle] ";
+                                messageEditor.txtNewMessage.Focus();
+                                messageEditor.txtNewMessage.Select(messageEditor.txtNewMessage.Text.Length, 0);
+                            }
                         }
                     }
                    
@@ -582,32 +585,39 @@
                     }
                     // As with message editing, a secretary report only takes the tag when its tab
                     // control holds more than one tab, and the tag goes into the selected tab's
-                    // ucEditSecretary.
+                    // ucEditSecretary. When the selected tab holds no ucEditSecretary, nothing is
+                    // written.
                     if(item is ucReportSecretary)
                     {
                         if ((item as ucReportSecretary).tbcMain.Items.Count > 1)
                         {
-                            ((item as ucReportSecretary).tbcMain.SelectedContent as ucEditSecretary).txtNewMessage.Text += " [PersonCode] ";
-                            ((item as ucReportSecretary).tbcMain.SelectedContent as ucEditSecretary).txtNewMessage.Focus();
-                            ((item as ucReportSecretary).tbcMain.SelectedContent as ucEditSecretary).txtNewMessage.Select(((item as ucReportSecretary).tbcMain.SelectedContent as ucEditSecretary).txtNewMessage.Text.Length, 0);
+                            ucEditSecretary secretaryEditor = (item as ucReportSecretary).tbcMain.SelectedContent as ucEditSecretary;
+                            if (secretaryEditor != null)
+                            {
+                                secretaryEditor.txtNewMessage.Text += " [PersonCode] ";
+                                secretaryEditor.txtNewMessage.Focus();
+                                secretaryEditor.txtNewMessage.Select(secretaryEditor.txtNewMessage.Text.Length, 0);
+                            }
                         }
                     }
                     if (item is ucNewFrame)
                     {
                         (item as ucNewFrame).txtNewMessage.Text += " [PersonCode] ";
                         (item as ucNewFrame).txtNewMessage.Focus();
-                        // The caret is placed through the window's ucnewMessage field, as in
-                        // lblSerial_Click.
-                        ucnewMessage.txtNewMessage.Select(ucnewMessage.txtNewMessage.Text.Length, 0);
+                        // The caret is placed in the editor that was found, as in lblSerial_Click.
+                        (item as ucNewFrame).txtNewMessage.Select((item as ucNewFrame).txtNewMessage.Text.Length, 0);
                     }
                     if (item is ucMessageEdit)
                     {
                         if ((item as ucMessageEdit).tbcMain.Items.Count > 1)
                         {
-                            ((item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text += " [PersonCode] ";
-                            ((item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Focus();
-
-                            ((item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Select(((item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text.Length, 0);
+                            ucEditMessage messageEditor = (item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage;
+                            if (messageEditor != null)
+                            {
+                                messageEditor.txtNewMessage.Text += " [PersonCode] ";
+                                messageEditor.txtNewMessage.Focus();
+                                messageEditor.txtNewMessage.Select(messageEditor.txtNewMessage.Text.Length, 0);
+                            }
                         }
                     }
                 }
@@ -631,7 +641,8 @@
 
         /// <summary>
         /// Inserts the product name placeholder into template editors only. Secretary editors do
-        /// not get this tag.
+        /// not get this tag, and an edit screen whose selected tab is not an editor is left
+        /// alone.
         /// </summary>
         private void lblProductName_Click(object sender, RoutedEventArgs e)
         {
@@ -644,16 +655,19 @@
                     {
                         (item as ucNewFrame).txtNewMessage.Text += " [productName] ";
                         (item as ucNewFrame).txtNewMessage.Focus();
-                        ucnewMessage.txtNewMessage.Select(ucnewMessage.txtNewMessage.Text.Length, 0);
+                        (item as ucNewFrame).txtNewMessage.Select((item as ucNewFrame).txtNewMessage.Text.Length, 0);
                     }
                     if (item is ucMessageEdit)
                     {
                         if ((item as ucMessageEdit).tbcMain.Items.Count > 1)
                         {
-                            ((item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text += " [productName] ";
-                            ((item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Focus();
-
-                            ((item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Select(((item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text.Length, 0);
+                            ucEditMessage messageEditor = (item as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage;
+                            if (messageEditor != null)
+                            {
+                                messageEditor.txtNewMessage.Text += " [productName] ";
+                                messageEditor.txtNewMessage.Focus();
+                                messageEditor.txtNewMessage.Select(messageEditor.txtNewMessage.Text.Length, 0);
+                            }
                         }
                     }
                 }
